The numeric getters on Record read text values inconsistently with how Record writes them. getString formats numbers with the invariant culture, but getUInt, getNullInt/getInt and getFloat parse strings with whatever culture the machine runs under. On a machine that uses a comma as the decimal separator, "72.5" silently reads as 725. The getters also treat only an exactly empty string as "no value", so a string of spaces throws instead of giving the default.

Text numbers should read the way getString writes them, and whitespace-only text should count as missing. Note one visible difference: text written with a comma decimal no longer reads as a decimal.

Record is the common base of both record kinds, and its getters are how the rest of the program pulls typed values out of a row. Values reach the bag in two ways. ReadValues copies them from a data reader. set stores whatever a caller hands it, and a report builds a bare Record and fills it this way. So a member can hold a boxed number or a string, and the numeric getters have to cope with both.

For strings, the getters differ. getString explicitly formats with System.Globalization.CultureInfo.InvariantCulture, so a float 72.5 comes out as "72.5" on every machine. getUInt, getNullInt and getFloat call Convert.ToUInt32(v), Convert.ToInt32(v) and Convert.ToSingle(v) with no format provider. For a string argument, Convert then parses with the current thread culture.

For integers this rarely matters. For getFloat it matters a lot. Single parsing allows thousands separators, and in a culture such as German the period is the group separator. So getFloat("w", 0) over the text "72.5" gives 725 with no error, where the same text on an English machine gives 72.5. A value read out with getString and stored into another record with set does not read back as the number it was, and the result depends on the workstation. That is the core defect: the file writes text in one culture and reads it in another.

The second weakness is the blank check. All three getters test v == null || v is string s && s.Length == 0 to decide that there is no value and the default, or null, applies. A string holding one or more spaces passes that test as a real value and goes to Convert. Parsing " " fails with a FormatException. So getInt("n") throws for a member holding "   ", where it gives 0 for "". A padded fixed-width char column or a cleared text box can easily produce such a value. Both strings mean "nothing here", and the getters should agree on that.

The fix should let reading and writing share one culture. I also want both sides to name the same provider, so they cannot drift apart again. I will add one static, read-only format provider to Record, set to the invariant culture. getString will use it in place of the fully qualified culture, which leaves its output the same. The numeric getters will pass it to Convert.ToUInt32(object, IFormatProvider), Convert.ToInt32(object, IFormatProvider) and Convert.ToSingle(object, IFormatProvider). Those overloads go through IConvertible. For boxed ints, longs, doubles, decimals and bools the provider is ignored, so numeric values read from a data reader convert exactly as today. Only string values change how they parse.

For the blank test, I will put the check in one small private static helper, so the three getters cannot disagree about what "missing" means. It treats null as missing, and also any string that is empty or made of white space only. string.IsNullOrWhiteSpace says exactly that. getInt(member, defaultValue) goes through getNullInt, so it picks up both fixes without being touched.

Another option is a culture-aware parse that tries the current culture first and falls back to the invariant one. The code itself argues against it. getString already commits to the invariant culture, and parsing by guessing makes "1.500" ambiguous: it could be one and a half, or fifteen hundred. A single fixed culture is predictable, and it matches the existing writer.

A related idea is to trim strings before converting. Integer parsing already allows leading and trailing white space, and so does float parsing. So " 5 " already parses today, and only the all-blank case actually throws. I will not add trimming, since it would change nothing that matters.

Examples, on a machine whose culture uses a comma decimal and a period group separator. With set("w", "72.5"), getFloat("w", 0) gives 725 today and 72.5 after the change. With set("n", "  "), getInt("n") throws a FormatException today and returns 0 after the change, and getNullInt("n") returns null instead of throwing. With set("w", 72.5f), getFloat gives 72.5 both before and after, because the value is not a string.

There is one difference a caller could notice, and it has to be in the task. A string written in the machine's own format, such as "72,5" on that comma-decimal machine, reads as 72.5 today. Under the invariant culture the comma is a thousands separator, so it reads as 725. That is the reverse of the current mistake. It is the right trade for a class whose own writer emits invariant text. It also means any code that stores raw user input as text and reads it back through getFloat should be checked; I expect such code probably converts the input to a number before calling set.

Nothing else in the file changes behaviour. ReadValues, the command building, DbValue, InsertValues, UpdateValues and Finish never parse text. The dictionary stays case-insensitive, and a non-string value that Convert cannot handle still throws the same exception. getUInt still throws an OverflowException for a negative value, as before, because that is not part of this problem. The class summary should gain a sentence saying that numbers kept as text read with the invariant culture, since that is now a promise of the type. The new provider field sits next to values_, with a comment saying why there is one provider for both directions.

The id path is worth a second look. Sql's BaseObject sets its id from getUInt("id"). Ids come from the reader as boxed integers, so the provider is ignored and the id reads the same as today.

A test should run under a comma-decimal culture set on the current thread. It should check that getFloat over "72.5" gives 72.5, and that a float stored, read out with getString and set again reads back equal. It should check that "", " " and "\t" all give the default from getInt, getUInt and getFloat and null from getNullInt. Boxed numbers should still convert as before. A last case should fix the new behaviour of "72,5" as 725, so that the chosen culture is an explicit, tested decision.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A row as a bag of column values (column names are case-insensitive); the common base of both
-/// record kinds, Sql.BaseObject and CMN.DBItem.
+/// record kinds, Sql.BaseObject and CMN.DBItem. Numbers kept as text are read with the invariant
+/// culture, the way getString writes them, and blank text counts as no value.
 /// </summary>
 public class Record
 {
     protected Dictionary<string, object> values_ = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    // Text is written and read with this one culture, so that a number given out by getString
+    // reads back as the same number on any machine.
+    static readonly IFormatProvider textFormat_ = System.Globalization.CultureInfo.InvariantCulture;
 
     public object get(string member)
     {
@@ -32,7 +36,7 @@
     public string getString(string member)
     {
         object v = get(member);
-        return v == null ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        return v == null ? "" : Convert.ToString(v, textFormat_);
     }
     public uint getUInt(string member)
     {
@@ -41,7 +45,7 @@
     public uint getUInt(string member, uint defaultValue)
     {
         object v = get(member);
-        return v == null || v is string s && s.Length == 0 ? defaultValue : Convert.ToUInt32(v);
+        return IsBlank(v) ? defaultValue : Convert.ToUInt32(v, textFormat_);
     }
     public int getInt(string member)
     {
@@ -55,12 +59,12 @@
     public int? getNullInt(string member)
     {
         object v = get(member);
-        return v == null || v is string s && s.Length == 0 ? (int?)null : Convert.ToInt32(v);
+        return IsBlank(v) ? (int?)null : Convert.ToInt32(v, textFormat_);
     }
     public float getFloat(string member, float defaultValue)
     {
         object v = get(member);
-        return v == null || v is string s && s.Length == 0 ? defaultValue : Convert.ToSingle(v);
+        return IsBlank(v) ? defaultValue : Convert.ToSingle(v, textFormat_);
     }
     public DTime getDate(string member)
     {
@@ -70,6 +74,13 @@
         if (v is DateTime)
             return new DTime((DateTime)v);
         return null;
+    }
+
+    // A value that stands for none: missing, or text that is empty or only white space (as a
+    // padded char column or a cleared input gives), which no number can be read from.
+    static bool IsBlank(object v)
+    {
+        return v == null || v is string s && string.IsNullOrWhiteSpace(s);
     }
 
     // Reads every column of the current row; a date or date-time column reads as a DTime.
